The starting values of the health reason search parameters are kept apart from the properties they belong to. Someone reading Utilization, FamilyIds, ElementsToHide or ElementsToShow sees neither what a fresh instance holds nor the warnings about it, and has to look the property up a second time elsewhere in the class. Each of these four properties should state its own default and the caution that goes with it, in one place and in documentation that callers can read. Behaviour must not change: a new instance still starts with NotUsed and three empty, non-null lists, and existing callers keep compiling.

The constructor does nothing except give four auto-properties their starting values: Utilization gets Utilization.NotUsed, and ElementsToHide, ElementsToShow and FamilyIds each get an empty list. It takes no argument, checks nothing and computes nothing. So every one of these properties is spelled out twice, once where it is declared and once where it is filled, and the two halves have to be kept in step by hand.

The more awkward part is where the explanations live. The constructor comments carry facts that matter to whoever uses the properties: NotUsed is a deliberate choice and not the enum's zero value, the hide and show lists can be added to without a null check, and the meaning of an empty FamilyIds depends on the consumer. The declarations themselves only say things like "Assesseurs Utilization". A caller hovering over the property in an editor learns nothing, because an ordinary comment inside a constructor body never reaches the generated documentation.

I want the default on the declaration, as an auto-property initializer, with the matching explanation as a remarks element just above it. Once the four values sit there the constructor body is empty, so the constructor and its region can go. The class then gets the implicit public parameterless constructor, which is what callers need: the program creates instances with a plain new RepositoryHealthReasonParams() and also with an object initializer that sets RepositoryId, and both forms keep compiling. Anything that builds the type through reflection or a generic new() constraint finds a public parameterless constructor as well.

I considered keeping the constructor and pulling the three list assignments into a helper, but that only adds a third place to look. Read-only collections would be another way to guarantee non-null lists, but the setters are public and the CA2227 suppressions say they are accepted on purpose, so removing them could break code that assigns a whole list. The setters and the suppressions stay as they are.

Timing deserves a check, since initializers run before a constructor body does. Here there is no declared base class and no other constructor logic, so nothing can observe the difference. Object initializers still run after construction, so a value the caller supplies wins over the default exactly as it does now. The assignment order of the four properties shifts, but each value is independent of the others and the setters are automatic, so that has no effect.

Two examples. With new RepositoryHealthReasonParams(), the present constructor yields Utilization equal to NotUsed and a Count of 0 on each of FamilyIds, ElementsToHide and ElementsToShow; the initializers yield the same four values. With new RepositoryHealthReasonParams() { Utilization = Utilization.NotUsed, FamilyIds = null }, both forms first create an empty list and then overwrite it, so FamilyIds ends up null in either case. I am not adding protection against that, because it would be a change of behaviour.

The non-null guarantee is worth keeping exactly, because the data provider reads Count directly on all three lists when it filters items. Forgetting one initializer would turn a bare query into a NullReferenceException. Each instance must also get its own lists, and it does: an instance property initializer is evaluated for every construction, so adding a key to one object's ElementsToHide does not leak into another.

The one comment shared by ElementsToHide and ElementsToShow has to be split, since each property now speaks for itself. I repeat the short caution in both and let each refer to the other, so the open question about a key present in both lists is found from either side. The initializer on Utilization, where the property and its type share a name, is legal: the compiler resolves Utilization.NotUsed to the enum member there just as it does inside the constructor. Auto-property initializers need C# 6 or later, which the project probably already compiles with, but that still has to be checked.

A small test can pin this down: build a bare instance, assert NotUsed and three non-null lists with a Count of 0, then add a key to a list on one instance and assert that the same list on a second instance is still empty. It should pass equally before and after the refactoring, which is the point of it.

@@ -11,28 +11,6 @@
     /// </summary>
     public class RepositoryHealthReasonParams
     {
-        #region Constructeur
-
-        /// <summary>
-        /// Initialise une nouvelle instance de la classe <see cref="RepositoryHealthReasonParams"/>.
-        /// </summary>
-        public RepositoryHealthReasonParams()
-        {
-            // Utilization defaults to NotUsed rather than the enum's zero value. That is the
-            // filter a bare instance sends, so change this default with care.
-            this.Utilization = Utilization.NotUsed;
-            // ElementsToHide and ElementsToShow both start empty rather than null, so callers can
-            // add keys without checks. What happens when the same key sits in both lists is
-            // decided by the code that reads them.
-            this.ElementsToHide = new List<RepositoryConceptEntityKey>();
-            this.ElementsToShow = new List<RepositoryConceptEntityKey>();
-            // FamilyIds starts empty. Whether an empty list means "no family filter" depends on
-            // the code that consumes it.
-            this.FamilyIds = new List<RepositoryConceptEntityKey>();
-        }
-
-        #endregion Constructeur
-
         /// <summary>
         /// Assesseurs RepositoryId
         /// </summary>
@@ -51,24 +29,42 @@
         /// <summary>
         /// Assesseurs Utilization
         /// </summary>
-        public Utilization Utilization { get; set; }
+        /// <remarks>
+        /// Defaults to NotUsed rather than the enum's zero value. That is the filter a bare
+        /// instance sends, so change this default with care.
+        /// </remarks>
+        public Utilization Utilization { get; set; } = Utilization.NotUsed;
 
         /// <summary>
         /// Gets ou sets FamilyIds
         /// </summary>
+        /// <remarks>
+        /// Starts empty. Whether an empty list means "no family filter" depends on the code
+        /// that consumes it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<RepositoryConceptEntityKey> FamilyIds { get; set; }
+        public List<RepositoryConceptEntityKey> FamilyIds { get; set; } = new List<RepositoryConceptEntityKey>();
 
         /// <summary>
         /// Assesseurs ElementsToHide
         /// </summary>
+        /// <remarks>
+        /// Starts empty rather than null, so callers can add keys without checks. What happens
+        /// when the same key also sits in <see cref="ElementsToShow"/> is decided by the code
+        /// that reads both lists.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
+        public List<RepositoryConceptEntityKey> ElementsToHide { get; set; } = new List<RepositoryConceptEntityKey>();
 
         /// <summary>
         /// Assesseurs ElementsToShow
         /// </summary>
+        /// <remarks>
+        /// Starts empty rather than null, so callers can add keys without checks. What happens
+        /// when the same key also sits in <see cref="ElementsToHide"/> is decided by the code
+        /// that reads both lists.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
+        public List<RepositoryConceptEntityKey> ElementsToShow { get; set; } = new List<RepositoryConceptEntityKey>();
     }
 }
